The text attribute types have fixed character limits: 30 for Char, 2000 for Text, 50 for FormattedText, and whatever Char allows for EncryptedAlphanumeric. Today those limits exist only as prose in the documentation comments, so code that wants to check a value before sending it has to hard-code the numbers.

Callers should be able to get the character limit of any attribute type from code, and to ask whether a given length fits. Types with no documented limit should say so clearly and accept any length. Existing member names and numbers must stay as they are.

The enum documents how much each text type can hold, but only in words. Char says "30 Character of ASCII", Text says 2000 and adds that WorkView validates all text lengths before storing, and FormattedText states a 50 character RTF limit. EncryptedAlphanumeric gives no figure of its own; it says it behaves like Char apart from the encryption. None of that is reachable from a program. An AttributeType value carries its number, such as 6 or 7, and nothing about size.

That matters because of the sentence about validation. If lengths are checked before storing, a value that is too long is presumably turned away late, after the caller has done the rest of its work. A caller that wants to check early has to read the comment and copy 30 or 2000 into its own code. Each copy is then a separate place to get wrong, and the encrypted type is the easiest one to miss, since its figure has to be followed through to another member.

The information belongs next to the enum, because the type is what callers already hold. IFilterViewAttribute exposes an AttributeType property and IQueryResults.AddColumn takes one as a parameter, so code working with filters or result columns has the value in hand. An extension method on the enum lets such code ask its question directly, without a lookup table of its own and without any change to those interfaces.

I considered annotating the members with a custom attribute and reading it by reflection. The enum makes that awkward: several names can share one number, as the assignments of the form DropdownAdmin = GlobalChoice show, and going from a value back to a field is ambiguous when names share it. A switch works on the number alone, so any other name defined as equal to Char, Text, FormattedText or EncryptedAlphanumeric gets the same answer with no extra case. It is also plain to read and costs nothing to speak of per call.

The three figures become public constants: CharLength is 30, TextLength is 2000 and FormattedTextLength is 50. GetMaxLength maps a type to one of them, with EncryptedAlphanumeric sharing the Char case so that the statement in its comment is carried by the code. I do not give the encrypted type a constant of its own, because a second 30 would suggest the two can drift apart, while the comment says they behave alike.

For every other type the answer is null rather than zero, minus one or int.MaxValue. Zero would read as "nothing fits", and a huge number would claim a limit that nobody has documented. FreeForm, for example, is defined as FreeformText and has no stated limit, so it gives null. I do not want to guess a size for names that merely sound like text; if a limit is established for one of them later, it is one more case in the switch. An unnamed number cast to the enum also falls to the default and gives null, without an exception.

The second method, FitsMaxLength, takes a length and compares it with that limit, inclusively. Taking an int instead of a string keeps it to the one thing it can answer: it counts characters and makes no claim about whether they are ASCII, which the comments on Char and Text also require. The remark on the method says so, because a caller could otherwise take a true result as full validation. Where there is no limit, the method returns true.

Take a 31 character value meant for a Char attribute. At present the type tells the caller only that it is number 6, and the excess comes to light when the value is validated for storing. With the new methods, AttributeType.Char.GetMaxLength() gives 30 and FitsMaxLength(31) gives false, while FitsMaxLength(30) gives true. For Text, 2000 fits and 2001 does not. EncryptedAlphanumeric gives the same two answers as Char for 30 and 31.

The comments on the four members should point to the matching constant or method, so that someone reading about the limit learns it can be used from code. The figures stay in the prose, since they are what a reader looks for first. One point still has to be checked: the FormattedText comment does not say whether its 50 characters include the RTF markup. I keep its wording and describe the constant in the same terms, without settling that question.

Nothing changes for existing code. No member is renamed or renumbered, and the new class only adds names to the namespace; its name should be checked for a clash elsewhere in the program. A test should pin the limit of each of the four text types, both sides of each boundary, null for a type such as FreeForm, and that any length fits such a type. It should also assert that EncryptedAlphanumeric and Char agree, as that link is the easiest to break later.

@@ -48,13 +48,17 @@
 
         /// <summary>
         /// 30 Character of ASCII
+        ///
+        /// Note: The limit is available to code as
+        /// <see cref="Meldanix.WorkView.AttributeTypeLimits.CharLength"/>
         /// </summary>
         Char = 6,
 
         /// <summary>
         /// 2000 Character of ASCII
         /// 
-        /// WorkView validates all text lengths before storing.
+        /// WorkView validates all text lengths before storing.  The limit is available to code as
+        /// <see cref="Meldanix.WorkView.AttributeTypeLimits.TextLength"/>
         /// </summary>
         Text = 7,
 
@@ -77,6 +81,9 @@
 
         /// <summary>
         /// 50 Character RTF limit
+        ///
+        /// Note: The limit is available to code as
+        /// <see cref="Meldanix.WorkView.AttributeTypeLimits.FormattedTextLength"/>
         /// </summary>
         FormattedText = 11,
 
@@ -89,7 +96,8 @@
         /// <summary>
         /// Encrypted value.  Has the same aspects and behaviors as 
         /// <see cref="Meldanix.WorkView.AttributeType.Char"/> except the values are 
-        /// encrypted.
+        /// encrypted.  The character limit is that of
+        /// <see cref="Meldanix.WorkView.AttributeType.Char"/> as well.
         /// </summary>
         EncryptedAlphanumeric = 16,
 
@@ -312,4 +320,55 @@
         DropdownUser = UserDefinedChoiceList,
         FreeForm = FreeformText,
     }
+
+    /// <summary>
+    /// Character limits of the attribute types that store text.
+    /// </summary>
+    public static class AttributeTypeLimits
+    {
+        /// <summary>
+        /// Character limit of <see cref="AttributeType.Char"/> and
+        /// <see cref="AttributeType.EncryptedAlphanumeric"/>
+        /// </summary>
+        public const int CharLength = 30;
+
+        /// <summary>
+        /// Character limit of <see cref="AttributeType.Text"/>
+        /// </summary>
+        public const int TextLength = 2000;
+
+        /// <summary>
+        /// Character RTF limit of <see cref="AttributeType.FormattedText"/>
+        /// </summary>
+        public const int FormattedTextLength = 50;
+
+        /// <summary>
+        /// Gets the character limit of the type, or null when no limit is documented for it.
+        /// </summary>
+        public static int? GetMaxLength(this AttributeType type)
+        {
+            switch (type)
+            {
+                case AttributeType.Char:
+                case AttributeType.EncryptedAlphanumeric:
+                    return CharLength;
+                case AttributeType.Text:
+                    return TextLength;
+                case AttributeType.FormattedText:
+                    return FormattedTextLength;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given length fits the type.  Any length fits a type without
+        /// a documented limit.  Only the length is checked, not whether the characters are ASCII.
+        /// </summary>
+        public static bool FitsMaxLength(this AttributeType type, int length)
+        {
+            int? maxLength = type.GetMaxLength();
+            return !maxLength.HasValue || length <= maxLength.Value;
+        }
+    }
 }
